When a failed upload can't be retried from the local file, the operator is never told why. The availability check only answers yes or no. The retry itself gives one catch-all sentence saying the file is missing or its size no longer matches, without saying which file or which problem. Those cases call for different responses, such as reconnecting a drive or investigating a truncated backup. Make the specific reason available for both the ZIP and the BAK, before a retry is attempted as well as in its refusal message. Which runs qualify for a retry must not change.

The retry rules already know more than they say. `IsCompleteArtifact` separates several situations: no path, no positive recorded size, a file that doesn't exist, a length that doesn't fit the record, and an exception while looking. All of them come back as the same `false`. By the time `TrySelectCompleteArtifact` has tried the ZIP and then the BAK, the cause is gone, and the best `RetryUploadAsync` can do is a sentence covering two possibilities at once.

The other half of the gap is `CanRetry`. The dashboard view model fills `CanRetryUpload` from it, so when the answer is no, an operator probably never gets as far as calling the retry and seeing even that vague sentence. Improving only the refusal text in `RetryUploadAsync` would therefore help in few cases. The explanation also has to be available from an `ExecutionLog` alone, at the point where `CanRetry` is asked.

So I want a public static `GetRetryBlockReason` beside `CanRetry`, returning null when a retry is allowed and a message otherwise. `CanRetry` then becomes the question of whether that reason is null. Having one derive from the other matters more than saving lines: a separate explanation with its own copy of the conditions could drift until the service refuses a run while claiming nothing is wrong with it.

The same thinking applies lower down. I could leave `IsCompleteArtifact` alone and add a diagnostic pass that runs only after it fails, but that would look at the file system twice, and the file can change in between. It is better for the check itself to return what it found. I turn it into `FindArtifactProblem`, which returns null for a complete file and a short phrase for anything else, so the verdict and the explanation come from a single `FileInfo`.

I considered an enum of reasons. It would suit a caller that wants to branch on the cause, but nothing here needs that, and an enum value can't carry the path or the two sizes, which are the useful part. `RetryUploadResult` already reports errors as a string, so a string fits what callers handle today. It also keeps the record's shape as it is.

Take a run whose ZIP was recorded at 1000 bytes, is now 900 bytes, and has no BAK path, on a job without append mode. At present `CanRetry` gives false and the retry says the file is missing or its size no longer matches. With the change `CanRetry` still gives false, while the reason reads "No complete local ZIP or BAK remains for this run. ZIP: D:\Backups\sales.zip is 900 bytes, expected 1000 bytes. BAK: no file was recorded. Trigger a fresh Run now on the schedule instead." The opening and closing sentences stay as they are; only the middle one gives way to the details.

Append mode needs care in the wording. With `allowGrown` true, a BAK recorded at 1000 bytes and now at 1200 is accepted both before and after, so the reason is null. If that file shrinks to 900, saying it was expected to be 1000 bytes would be misleading, because anything from 1000 upwards would do. In that mode the phrase says "expected at least 1000 bytes". The comparisons themselves stay the same: at least the recorded size in one mode, exact equality in the other.

There is an existing subtlety that I keep. `CanRetry` reads append mode from `log.Job`, and a null `Job` means an exact match is required, whereas `RetryUploadAsync` takes the setting from the schedule. For a log whose `Job` isn't loaded, the grown 1200-byte file is refused today, and now the reason will say it expected 1000 bytes. That honestly reflects the rule being applied, and it makes the unloaded navigation easier to notice. Loosening it would alter which runs qualify, which isn't wanted here.

Both file phrases appear whenever neither file qualifies, even if one of them is unsurprising, such as a BAK that was probably cleaned up once the ZIP existed. I prefer that to guessing which file matters. `FileInfo.Exists` can also return false when a location can't be reached, so the phrase is "was not found" and makes no claim about deletion. An exception during the check still rules the file out, and its message goes in parentheses so its own punctuation doesn't clash with the sentence around it.

A run that fails the status, stage or upload check gets the sentence `RetryUploadAsync` already uses for that case. Since two methods now return it, it moves to a private constant, `NotRetryableMessage`, with its wording untouched. That check still comes first, so no file is looked at for runs that were never candidates. The summary on the new method has to say that the schedule and its SSP connection are looked up only by the retry itself, because a null reason is no promise that those lookups succeed.

The signature of `TrySelectCompleteArtifact` gains a second out value holding the complete message, null on success. Both callers can pass it straight on, so the wording is built in one place. ZIP still comes before BAK, and the BAK is examined only when the ZIP has been rejected. `CanRetry` keeps its signature and result, so the dashboard's use of it needs no adjustment. The comment at the top describes two methods sharing the checks and needs to mention the third.

Tests should use temporary files and pin the reason for each outcome: no path, no recorded size, missing file, a smaller file in both modes, and a larger file in exact mode. They should also assert that `CanRetry` is true exactly when the reason is null, including the case where the ZIP is unusable but the BAK is complete. One test on `RetryUploadAsync` should confirm that its refusal carries the same details. Any test or screen that matches the old middle sentence literally would have to follow the new text, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Re-uploads a local backup file for an execution log whose upload failed or ended in an unknown
- * state. CanRetry and RetryUploadAsync apply the same two checks. First, the log's status, failure
+ * state. CanRetry, GetRetryBlockReason and RetryUploadAsync apply the same two checks, and the
+ * last two also say what ruled a retry out. First, the log's status, failure
  * stage and upload status must allow a retry. Second, a ZIP or BAK must exist whose size matches
  * the recorded size, or exceeds it for append-mode jobs. RetryUploadAsync then finds the schedule
  * and credential and saves the log as Uploading. It uploads while reporting progress to the
@@ -24,6 +25,9 @@
 
 public class BackupRetryService
 {
+    private const string NotRetryableMessage =
+        "Retry is only available for runs where the local backup completed but the SSP upload did not.";
+
     private readonly SchedulerDbContext _db;
     private readonly SspUploadService _uploadService;
     private readonly UploadProgressTracker _progressTracker;
@@ -45,13 +49,23 @@
     /// Returns true when the run's upload failed or ended in an unknown state and a complete local
     /// artifact bound to its backup metadata still exists.
     /// </summary>
-    public static bool CanRetry(ExecutionLog log)
-    {
+    public static bool CanRetry(ExecutionLog log) => GetRetryBlockReason(log) is null;
+
+    /// <summary>
+    /// Returns null when <see cref="CanRetry"/> is true, otherwise a message saying what rules the
+    /// retry out, including the state of the ZIP and the BAK. The schedule and its SSP connection
+    /// are not looked up here; only <see cref="RetryUploadAsync"/> does that.
+    /// </summary>
+    public static string? GetRetryBlockReason(ExecutionLog log)
+    {
+        if (!IsRetryableUploadFailure(log))
+            return NotRetryableMessage;
+
         // Append-mode jobs may have grown the file since the run, so a larger file still counts as
         // complete. With a null Job this is false and the size must match exactly.
         bool allowGrown = log.Job?.AppendMode == true;
-        return IsRetryableUploadFailure(log)
-            && TrySelectCompleteArtifact(log, allowGrown, out _);
+        TrySelectCompleteArtifact(log, allowGrown, out _, out var blockReason);
+        return blockReason;
     }
 
     public async Task<RetryUploadResult> RetryUploadAsync(long executionLogId, CancellationToken ct = default)
@@ -65,7 +79,7 @@
             return new RetryUploadResult(
                 false,
                 null,
-                "Retry is only available for runs where the local backup completed but the SSP upload did not.");
+                NotRetryableMessage);
         }
 
         if (log.JobId == null)
@@ -80,13 +94,8 @@
 
         // Here allowGrown comes from the schedule's AppendMode, and the ZIP is tried before the
         // BAK.
-        if (!TrySelectCompleteArtifact(log, schedule.AppendMode, out var candidate))
-        {
-            return new RetryUploadResult(
-                false,
-                null,
-                "No complete local ZIP or BAK remains for this run. The file is missing or its size no longer matches the completed backup record. Trigger a fresh Run now on the schedule instead.");
-        }
+        if (!TrySelectCompleteArtifact(log, schedule.AppendMode, out var candidate, out var blockReason))
+            return new RetryUploadResult(false, null, blockReason);
 
         // Uploading is saved before the transfer starts so the in-progress retry is visible on the
         // log. Clearing UploadFinishedAt and UploadError drops stale values from the earlier
@@ -212,43 +221,56 @@
         return isRetryableStatus && isRetryableStage && isRetryableUpload;
     }
 
-    private static bool TrySelectCompleteArtifact(ExecutionLog log, bool allowGrown, out string candidate)
-    {
+    // blockReason is null when a file was selected. Otherwise it is the full message for the
+    // operator, covering both files.
+    private static bool TrySelectCompleteArtifact(
+        ExecutionLog log,
+        bool allowGrown,
+        out string candidate,
+        out string? blockReason)
+    {
+        blockReason = null;
         // Prefer ZIP; fall back to BAK otherwise.
-        if (IsCompleteArtifact(log.ZipFilePath, log.ZipFileSizeBytes, allowGrown))
+        string? zipProblem = FindArtifactProblem(log.ZipFilePath, log.ZipFileSizeBytes, allowGrown);
+        if (zipProblem is null)
         {
             candidate = log.ZipFilePath!;
             return true;
         }
-        if (IsCompleteArtifact(log.BackupFilePath, log.BackupFileSizeBytes, allowGrown))
+        string? bakProblem = FindArtifactProblem(log.BackupFilePath, log.BackupFileSizeBytes, allowGrown);
+        if (bakProblem is null)
         {
             candidate = log.BackupFilePath!;
             return true;
         }
         candidate = null!;
+        blockReason = $"No complete local ZIP or BAK remains for this run. ZIP: {zipProblem}. BAK: {bakProblem}. Trigger a fresh Run now on the schedule instead.";
         return false;
     }
 
-    private static bool IsCompleteArtifact(string? path, long? recordedSize, bool allowGrown)
+    // Returns null when the file is complete, otherwise a short phrase saying why it is not.
+    private static string? FindArtifactProblem(string? path, long? recordedSize, bool allowGrown)
     {
         // Without a path or a positive recorded size, there is no completed backup to compare
         // against. Any IO error during the check also counts as incomplete.
-        if (string.IsNullOrWhiteSpace(path)
-            || recordedSize is null or <= 0)
-        {
-            return false;
-        }
+        if (string.IsNullOrWhiteSpace(path))
+            return "no file was recorded";
+        if (recordedSize is null or <= 0)
+            return $"no completed size was recorded for {path}";
         try
         {
             var fi = new FileInfo(path);
-            if (!fi.Exists) return false;
+            if (!fi.Exists) return $"{path} was not found";
             // Example: recorded 1000 bytes and a file now at 1200 is complete only when allowGrown
             // is true. A 900-byte file is rejected in both modes.
-            return allowGrown ? fi.Length >= recordedSize.Value : fi.Length == recordedSize.Value;
-        }
-        catch
-        {
-            return false;
+            bool complete = allowGrown ? fi.Length >= recordedSize.Value : fi.Length == recordedSize.Value;
+            if (complete) return null;
+            string qualifier = allowGrown ? "at least " : "";
+            return $"{path} is {fi.Length} bytes, expected {qualifier}{recordedSize.Value} bytes";
+        }
+        catch (Exception ex)
+        {
+            return $"{path} could not be checked ({ex.Message})";
         }
     }
 
